The transaction state machine only answers whether one single move is legal. Start-up recovery and diagnostics often need a wider question: from the state a transaction stopped in, can it still end up committed, or only rolled back or abandoned? Today a caller has to walk the transition table by hand to find out, and it cannot reach that table because it is private. Add a way to ask which states are reachable from a given state through any chain of legal moves, and whether a particular target is among them.

The class keeps one private dictionary, Allowed, that maps each TransactionState to the array of states it may move to next. Everything public that reads from it does so one step at a time. LegalNext copies a single entry, IsLegal scans a single entry, and EnsureLegal is IsLegal that throws. Nothing looks beyond one move, and the dictionary is private, so code elsewhere cannot do that walk itself without copying the table.

That is the gap. The class summary says a transaction stopped mid-flight "has to be completed or reverted rather than simply reopened". Deciding between those means knowing what is still possible from where it stopped. IsLegal(Applying, Committed) is false today, yet a transaction in Applying can still commit through Applied and Verifying. For RecoveryRequired the answer is different. Its successors are Recovering and Abandoned. Recovering leads to Recovered, back to RecoveryRequired, or to Failed. Failed leads to RollingBack, RecoveryRequired or Abandoned, and RollingBack leads to RolledBack, Failed or RecoveryRequired. Following every branch never reaches Committed. A caller holding only IsLegal and LegalNext would have to write that search itself, handle the cycles, and keep it in step with the table.

I want two public members. ReachableFrom(state) returns every state reachable through one or more legal moves. CanReach(from, to) says whether a given target is in that set. They go next to LegalNext and next to EnsureLegal, which are their one-step counterparts, and both use the same table, so the answers cannot drift.

The walk is an ordinary breadth-first search with a Queue and a HashSet from System.Collections.Generic, which the file already imports, so no new using is needed. HashSet.Add returns false for a state it already holds, and I use that to decide whether to enqueue. That stops the walk on the cycles the table contains: RecoveryRequired and Recovering point at each other, and Failed and RollingBack do as well. A state with no key contributes no successors, the same way IsLegal treats it, so Unknown or any future unmapped value yields an empty list rather than an exception. The start state goes on the queue but not into the seen set. It therefore appears in the result only when some path leads back to it. I want that reflexive case to be honest: CanReach(RecoveryRequired, RecoveryRequired) is true because recovery can drop back there, while CanReach(Prepared, Prepared) is false because nothing returns to Prepared.

The result is sorted with the same result.Sort() call AllStates uses, so the order is the enum's underlying numeric order and does not depend on hash iteration. It is a fresh List, like the one LegalNext returns, so a caller that edits it cannot disturb anything shared. I considered returning the HashSet directly. The file consistently hands out IList<TransactionState>, and a deterministic order is easier to assert on in tests and to print in a diagnostic.

CanReach first checks IsLegal(from, to). A direct move is the shortest possible path and is the common case, so it returns true without building the whole set. If that fails, it searches ReachableFrom(from). I looked at adding a depth limit or an early exit inside the walk. With thirteen keyed states the full walk is tiny, and one shared search is simpler to trust than two.

Two examples. From Prepared the walk reaches Applying, Failed, Abandoned and RecoveryRequired, then Applied, RollingBack and Recovering, then Verifying, RolledBack and Recovered, and finally Committed. That is every keyed state except Created and Prepared. Today the only way to learn this is LegalNext(Prepared), which returns just the first four. From RecoveryRequired the walk reaches Recovering, Abandoned, Recovered, RecoveryRequired, Failed, RollingBack and RolledBack, so CanReach(RecoveryRequired, Committed) is false and CanReach(RecoveryRequired, RolledBack) is true. For a terminal state such as Committed, the empty array means the queue drains at once, and ReachableFrom(Committed) is empty. That agrees with IsTerminal without needing to consult it.

Existing behaviour does not move. IsLegal, EnsureLegal, LegalNext, AllStates and the exception are untouched. The IsTerminal property on NetworkTransaction and the IsLegal check in the projection compile and answer exactly as before. The only visible difference for callers is two new public static methods.

Some comments need updating. The file header describes what answers from the table, so it should mention multi-step reachability. The class summary should point readers who need the completed-or-reverted decision at the new members. The summary on Allowed warns that an unlisted new state breaks IsLegal and AllStates. The same omission would hide the state from the walk, so that warning should say so too.

Tests should cover these points:
- ReachableFrom(Prepared) equals every keyed state except Created and Prepared, in ascending order.
- ReachableFrom(Committed) and ReachableFrom(Unknown) are both empty.
- CanReach(Applying, Committed) is true even though IsLegal of the same pair is false.
- CanReach(RecoveryRequired, Committed) is false.
- CanReach(RecoveryRequired, RecoveryRequired) is true and CanReach(Prepared, Prepared) is false.
- The walk terminates on the Failed and RollingBack cycle.
- Editing a returned list leaves a second call's result unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the legal transitions of a network transaction as a table from each state to the states it
- * may move to next. IsLegal and EnsureLegal answer from that table. IsTerminal and
+ * may move to next. IsLegal and EnsureLegal answer from that table for a single move, and
+ * ReachableFrom and CanReach follow it across any number of moves. IsTerminal and
  * RequiresRecovery classify a single state without consulting the table. The journal projection
  * calls IsLegal and records a fault instead of throwing. EnsureLegal throws
  * InvalidTransactionTransitionException for callers that must stop on a forbidden move. No state
@@ -20,6 +21,9 @@
     /// The single behaviour to note is the failure path. A failed transaction is not terminal;
     /// it may still move to rolling back or recovery-required, so that a step which has already
     /// changed something is reverted along with it.
+    ///
+    /// Whether a stopped transaction can still be completed, or only reverted, is answered by
+    /// ReachableFrom and CanReach, which follow the same table over several moves.
     /// </summary>
     public static class TransactionStateMachine
     {
@@ -28,7 +32,7 @@
         /// The four states mapped to empty arrays (Committed, RolledBack, Recovered, Abandoned) are
         /// the same four that IsTerminal names. A state with no key, such as Unknown, has no legal
         /// successor at all. A new state must be added here, or IsLegal rejects every move out of
-        /// it and AllStates omits it.
+        /// it, AllStates omits it, and ReachableFrom cannot see past it.
         /// </summary>
         private static readonly Dictionary<TransactionState, TransactionState[]> Allowed =
             new Dictionary<TransactionState, TransactionState[]>
@@ -151,6 +155,40 @@
             return new List<TransactionState>(next);
         }
 
+        /// <summary>
+        /// Every state a transaction in the given state can arrive at through one or more legal
+        /// moves, in the enum's underlying numeric order. The given state is itself included only
+        /// when a cycle leads back to it, as RecoveryRequired does through Recovering. A terminal
+        /// or unmapped state yields an empty list.
+        /// </summary>
+        public static IList<TransactionState> ReachableFrom(TransactionState state)
+        {
+            var seen = new HashSet<TransactionState>();
+            var pending = new Queue<TransactionState>();
+            pending.Enqueue(state);
+            while (pending.Count > 0)
+            {
+                TransactionState[] next;
+                // A state with no key contributes no successors, exactly as in IsLegal.
+                if (!Allowed.TryGetValue(pending.Dequeue(), out next))
+                {
+                    continue;
+                }
+                for (int index = 0; index < next.Length; index++)
+                {
+                    // Add returns false for a state already seen, which ends the walk on cycles.
+                    if (seen.Add(next[index]))
+                    {
+                        pending.Enqueue(next[index]);
+                    }
+                }
+            }
+            // Sorting matches AllStates, so the order does not depend on the set's iteration.
+            var result = new List<TransactionState>(seen);
+            result.Sort();
+            return result;
+        }
+
         public static bool IsLegal(TransactionState from, TransactionState to)
         {
             TransactionState[] next;
@@ -181,6 +219,22 @@
             {
                 throw new InvalidTransactionTransitionException(from, to);
             }
+        }
+
+        /// <summary>
+        /// True when a transaction in the first state can arrive at the second through one or
+        /// more legal moves. For example, Applying can reach Committed, while RecoveryRequired
+        /// cannot.
+        /// </summary>
+        public static bool CanReach(TransactionState from, TransactionState to)
+        {
+            // A single legal move is the shortest path, so the direct check answers the common
+            // case without walking the table.
+            if (IsLegal(from, to))
+            {
+                return true;
+            }
+            return ReachableFrom(from).Contains(to);
         }
 
         public static IList<TransactionState> AllStates()
